Prices in the shared pricing tables are stored as text, so every caller has to walk the string keys and parse the result before doing any arithmetic. Parsed with the machine's regional settings, the same price can come out a hundred times too large on one computer and correct on another. We want a single way to read a price as an exact number, from a given table or from one selected by name, with the same result on every machine. A missing entry or unreadable price should fail with an error that says which one. Existing tables must keep working unchanged.

The pricing tables are dictionaries of dictionaries of strings. The comment above M00_Pricing says it outright: a lookup takes two keys and yields text that must be parsed before any arithmetic. Pricing_Data adds a third key on top. Nothing near these fields says how the text is written or offers a way to turn it into a number, so each piece of code that needs an amount has to settle that for itself.

The costly part is the parsing. A plain decimal.Parse uses the culture of the current thread, which normally follows the regional settings of the machine. The header mentions tool titles in four languages, so the program probably runs on machines with different settings. Take a cell holding "12.50". Under en-US it parses to 12.50. Under de-DE the dot is a group separator, .NET does not check where groups fall, and the result is 1250 with no error at all. A wrong price that looks valid is worse than a crash.

I want the number format to belong to the tables and not to the machine. That suits a public static field, Pricing_Culture, next to the tables, because shared static state is how this class already works. It starts as the invariant culture, where the dot is the decimal separator. Passing a culture on every call would also work, but it would push the same question back to each caller, and two callers could still answer it differently. Whether the stored text really uses a dot still has to be checked against the code that fills the tables. If it uses a comma, that code sets the field once.

Fixing the culture is not enough by itself. The default number style for decimals accepts group separators, so "12,50" read with the invariant culture would silently become 1250, which is the same fault mirrored. I therefore allow only surrounding blanks, a leading sign and a decimal separator. With the new reading, "12.50" gives 12.50 on every machine, and "12,50" raises a FormatException until Pricing_Culture is set to a comma culture such as de-DE, after which it gives 12.50. The price of this strictness is that "1,250.00" is refused too, as is a cell with a currency sign. I accept that, because a refusal is noticed and a factor of a hundred may not be, and the comment on the method states the rule.

The result is a decimal and not a double, since these are amounts of money that get added up and "0.10" should stay exactly that. The alternative of changing the tables to hold decimals is tidier on paper, but the fields are public and their type is what other code fills and reads. Changing it would break every such place at once. Keeping the strings and adding a reader beside them lets callers move over one at a time.

Get_Price comes in two forms. One takes a table directly, which serves fields such as Base_Pricing and M00_Pricing. The other takes a table name, finds the table in Pricing_Data and hands over to the first, so the parsing rule exists only once. I keep both because nothing in these fields guarantees that every individual table is also registered in Pricing_Data, or under which name.

Failures need to be useful, because three string keys offer three chances for a typing mistake. A plain indexer throws KeyNotFoundException, and depending on the runtime its message may not say which key was missing. I keep that exception type and put the table name, row or column into the message. Unreadable text gives a FormatException with the text, its row and its column. An empty cell falls under that case as well: treating it as zero would quietly give a product away. A table that has not been assigned yet still fails with a null reference, as a direct read does, and I leave that alone because the header already documents it.

The comments have to follow. The one on M00_Pricing should point to Get_Price, so that the next reader does not write another parse. The one on Pricing_Data should say that its names work there too, and the header should mention that the class now reads prices as well as holding state. The only new import is System.Globalization.

A test should set the thread culture to de-DE and check that "12.50" still reads as 12.50, since that is the failure that matters most. It should also pin that "12,50" is refused by default and accepted once Pricing_Culture is de-DE, that "1,250.00" and an empty cell are refused, that a negative amount is read, and that an unknown table, row and column each name the missing key. Because Pricing_Culture is shared, the test must restore it afterwards.

@@ -3,9 +3,11 @@
  * and product data, two dictionaries with dynamic values, tool titles in four languages, and a
  * core product flag. None of the dictionaries is created here, so each stays null until some other
  * code assigns it, and reading one before then throws. Being static, one copy is shared by every
- * caller.
+ * caller. Get_Price reads a price from these tables as a decimal, using Pricing_Culture and not the
+ * regional settings of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System;
 using static System.Math;
@@ -25,10 +27,16 @@
 
         // Pricings
         #region Pricing Data
+        /// <summary>
+        /// Number format of the text in the pricing tables. Code that fills them from a source with
+        /// another decimal separator must set this to match.
+        /// </summary>
+        public static CultureInfo Pricing_Culture = CultureInfo.InvariantCulture;
+
         public static Dictionary<string, Dictionary<string, string>> Base_Pricing;
         /// <summary>
         /// Each pricing table maps a string key to an inner string-to-string map, so a lookup takes
-        /// two keys and yields text that must be parsed before any arithmetic.
+        /// two keys and yields text. Use Get_Price to read that text as a number for arithmetic.
         /// </summary>
         public static Dictionary<string, Dictionary<string, string>> M00_Pricing;
         public static Dictionary<string, Dictionary<string, string>> M10_Pricing;
@@ -39,7 +47,8 @@
         public static Dictionary<string, Dictionary<string, string>> C3Acc_Pricing;
         /// <summary>
         /// Adds a third string key above the two-level table shape, so it can hold whole tables of
-        /// the same type as the fields above, each selected by name.
+        /// the same type as the fields above, each selected by name. Get_Price accepts that name in
+        /// place of the table itself.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> Pricing_Data;
         #endregion
@@ -83,5 +92,45 @@
         #endregion
         #endregion
 
+        // Price Lookup
+        #region Price Lookup
+        /// <summary>
+        /// Reads one price from a pricing table. Only blanks around the number, a leading sign and a
+        /// decimal separator are allowed. Group separators are refused, because with them a price
+        /// written for another culture would pass as a number a hundred times too large.
+        /// </summary>
+        public static decimal Get_Price(Dictionary<string, Dictionary<string, string>> table, string row, string column)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            Dictionary<string, string> cells;
+            string text;
+            decimal price;
+
+            if (!table.TryGetValue(row, out cells))
+                throw new KeyNotFoundException($"Pricing row '{row}' not found.");
+
+            if (!cells.TryGetValue(column, out text))
+                throw new KeyNotFoundException($"Pricing column '{column}' not found in row '{row}'.");
+
+            if (!decimal.TryParse(text, style, Pricing_Culture, out price))
+                throw new FormatException($"Price '{text}' in row '{row}', column '{column}' is not a valid number.");
+
+            return price;
+        }
+
+        /// <summary>
+        /// Reads one price from the table stored in Pricing_Data under the given name.
+        /// </summary>
+        public static decimal Get_Price(string tableName, string row, string column)
+        {
+            Dictionary<string, Dictionary<string, string>> table;
+
+            if (!Pricing_Data.TryGetValue(tableName, out table))
+                throw new KeyNotFoundException($"Pricing table '{tableName}' not found.");
+
+            return Get_Price(table, row, column);
+        }
+        #endregion
     }
 }
